A stored QoderCLI session is resumed however long ago it was last used. A conversation picked up days later continues in a session that the CLI may have dropped or that holds stale context, and history is left out of the prompt because the session is assumed to hold it. Please add an optional `sessionIdleLimitMs` provider setting. Once a session has been idle that long, the next request should start a fresh one and send its history; 0 should never resume. Conversations still getting answers must not expire. Without a valid non-negative integer there, resuming works as today.

The session map is a static dictionary from a binding key to a bare session id string. `BuildOptions` looks the key up and puts whatever it finds into `SessionId`, with no other condition. Nothing in the stored value says when the session was last used, so the lookup has no means of telling a session from a minute ago from one left alone since last week.

That matters because of what follows from a non-blank `SessionId`. `BuildPrompt` is called with `includeHistory` true only when the id is blank, on the grounds that a resumed session already holds the earlier turns. If the CLI has discarded or compacted an old session in the meantime, that assumption fails quietly: the prompt goes out without history, and the model may answer with little or no idea of what was said before. How long the CLI keeps its sessions is not something this code can know, so the limit has to come from whoever configures the provider.

The missing fact is a time, so I store one. The dictionary value becomes a small private record struct, `SessionBinding`, holding the id and a `LastUsedAt` timestamp. The map is private and lives only in memory, so changing its value type affects no saved data and nothing outside the class. The key stays exactly as it is, because age is a property of the session and not part of what identifies the conversation.

I consider a plain on/off switch for resuming instead. It would be smaller, but it forces a choice between always paying for the full history and always trusting an old session. An idle limit covers the case in between, and a limit of 0 still gives the off position, so one setting serves both needs. Measuring from last use also suits this better than measuring from creation, since a long conversation that is still active should not be cut off halfway.

The lookup moves into `FindResumableSessionId`. It returns null when there is no key or no entry, returns the stored id unconditionally when no limit is configured, and otherwise returns the id only while the idle time is strictly below the limit. Returning null is enough to get the rest right: `SessionId` is null, so `BuildPrompt` includes history again, and the id of the fresh session is bound afterwards if the run reports one. No second flag has to travel through `StreamCoreAsync` to keep the two decisions in step.

Take a session `s1` whose run ends at 10:00, with the setting at "1800000", which is 30 minutes. A request at 10:20 gets `s1` under both the present and the new lines, and its prompt omits history. A request at 11:00 gets `s1` again today, still without history. Under the new lines the idle time is 60 minutes, the lookup yields null, and the request starts a new session with its history in the prompt. At exactly 10:30 the session counts as expired, because the comparison is strict.

With the setting at "0" the present lines still hand out `s1` every time, while the new ones never do. I test for a limit above zero separately instead of relying on the subtraction. Timestamps come from `DateTimeOffset.UtcNow`, and if the system clock is set back the computed idle time can be negative, which would be below zero and would wrongly allow a resume. I still prefer wall-clock time here, because hours that a machine spends asleep ought to count towards the age of a conversation.

Storing a time raises the question of what counts as use. `BindSession` today returns early when the run reported no session id, which is harmless while only the id matters. With a limit in place it would be wrong: if the CLI answers in a resumed session without repeating its id, the timestamp would stay at the first run and an active conversation would expire. So a run that answered but reported no id has to refresh the time on the entry it resumed.

I restrict that refresh to runs that produced visible output and did not fail. Otherwise a session that keeps failing silently would be renewed by each retry, and the idle limit could never get the conversation out of it. A run that does report an id is bound on success and failure alike, as now, since the existing comment makes that a deliberate choice and I have no reason to alter it. That binding simply takes the current time along with the id.

The refresh must not undo the work of a parallel request either. Two requests with the same key can overlap, and the other one may have bound a newer session while this one was running. So I refresh only if the stored id still equals `options.SessionId`, and I use `TryUpdate` with the value just read, so that an entry replaced in between is left alone. Rebinding `options.SessionId` outright would be shorter, but it could put an older session back over a newer one, even for people who never configure a limit.

I leave expired entries in the map. The dictionary is shared by every provider instance, and another instance could run with a longer limit or none at all, in which case removing the entry would take away a session that it may still resume. The entry does no harm: it is ignored for as long as it is too old for the reader, and it is overwritten once a fresh run under the same key reports its id. The map grows no faster than it does today.

For the setting I add `ResolveSessionIdleLimit` beside the other resolvers. It accepts a non-negative integer number of milliseconds and gives null for everything else, so "-1", "abc" or a missing key all mean no limit. Parsing as `int` caps the usable range at a little under 25 days; a larger number fails to parse and therefore also means no limit. That seems adequate for an idle period, and it keeps the conversion to `TimeSpan` free of overflow. The limit is read at lookup time and not stored with the binding, so each instance applies its own.

Several comments stop being accurate and need to change with the behaviour. The file header says that a later request with the same key resumes the session, the remark above `BuildPrompt` says that history is included only when no stored id was found, the one above the bind call promises a resume after an error, and the one in `BindSession` says that runs without a reported id leave the map unchanged. Each of these now has a condition attached.

Tests should use a fake `ICliProvider` that records the options and prompt it receives, with a distinct cession per test because the map is static. They should pin down that without the setting a second request resumes and omits history, that "0" gives a null `SessionId` and a prompt containing the history, and that "-1" and "abc" behave like no setting. With a short limit and a real wait, an expired session should not be resumed, while one kept busy by answered runs that report no id should be. A resumed run that fails without an id should not extend the session's life.

@@ -6,7 +6,9 @@
  * deltas, then either one error chunk or a final metadata chunk. A static map shared by every
  * instance links a key built from cession, working directory, executable and model to the CLI
  * session id seen in output. A later request with the same key resumes that session and omits
- * history from its prompt.
+ * history from its prompt, unless the optional sessionIdleLimitMs setting is present and the
+ * session has been idle for at least that long. In that case a fresh session is started and the
+ * history is sent again.
  */
 using System.Collections.Concurrent;
 using System.Diagnostics;
@@ -40,8 +42,15 @@
     /// <summary>
     /// Static, so bindings outlive any single provider instance and are seen by all of them. Keys
     /// compare ordinally. This class only adds or overwrites entries, after each stream ends.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, string> SessionBindings = new(StringComparer.Ordinal);
+    /// Entries past the idle limit are ignored rather than removed, because another instance may
+    /// run with a longer limit or with none.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, SessionBinding> SessionBindings = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// A CLI session id together with the time the last run that used it ended.
+    /// </summary>
+    private readonly record struct SessionBinding(string SessionId, DateTimeOffset LastUsedAt);
 
     public QoderCliProvider(
         ILogger<QoderCliProvider> logger,
@@ -197,8 +206,9 @@
         await using var runtimeEnvironmentScope = await AgentCliRuntimeEnvironmentScope.PushIfNeededAsync(_runtimeEnvironmentResolver, cancellationToken);
         var effectiveRequest = ApplyEmbeddedCommandPrompt(request, embeddedCommandPrompt);
         var options = BuildOptions(effectiveRequest);
-        // History is included only when no stored session id was found. A resumed CLI session
-        // already holds the earlier turns, so sending them again would duplicate them.
+        // History is included only when no stored session is resumed, either because none was found
+        // or because it has been idle for too long. A resumed CLI session already holds the earlier
+        // turns, so sending them again would duplicate them.
         var prompt = BuildPrompt(effectiveRequest, includeHistory: string.IsNullOrWhiteSpace(options.SessionId));
         // Built from the same resolved values that BuildOptions used, so the key logged here
         // matches the one used for lookup and binding.
@@ -285,8 +295,8 @@
         }
 
         // Binding runs on both the success and failure paths, so a session id seen before an error
-        // is resumed by the next request with the same key.
-        BindSession(effectiveRequest, options, providerSessionId);
+        // can be resumed by the next request with the same key, within the idle limit if one is set.
+        BindSession(effectiveRequest, options, providerSessionId, answered: hasVisibleOutput && !hasFailure);
 
         if (hasFailure)
         {
@@ -335,30 +345,60 @@
             ExecutablePath = executablePath,
             WorkingDirectory = workingDirectory,
             Model = model,
-            SessionId = bindingKey is not null && SessionBindings.TryGetValue(bindingKey, out var existing) ? existing : null,
+            SessionId = FindResumableSessionId(bindingKey),
             StartupTimeout = ResolveStartupTimeout(),
             EnvironmentVariables = ResolveEnvironmentVariables(),
             ExtraArguments = ResolveExtraArguments()
         };
     }
 
-    private void BindSession(AIRequest request, QoderCliOptions options, string? sessionId)
-    {
-        // Requests without a cession, and runs that never reported a session id, leave the map
-        // unchanged.
-        if (request.CessionId is null || string.IsNullOrWhiteSpace(sessionId))
-        {
-            return;
-        }
-
+    /// <summary>
+    /// Returns the stored session id for the key, or null when there is none or when it has been
+    /// idle for at least the configured limit. Without a limit, a stored session never expires.
+    /// </summary>
+    private string? FindResumableSessionId(string? bindingKey)
+    {
+        if (bindingKey is null || !SessionBindings.TryGetValue(bindingKey, out var binding))
+        {
+            return null;
+        }
+
+        if (ResolveSessionIdleLimit() is not { } idleLimit)
+        {
+            return binding.SessionId;
+        }
+
+        // Zero is tested separately so that it never resumes, even when the system clock was set
+        // back and the idle time comes out negative.
+        var idleTime = DateTimeOffset.UtcNow - binding.LastUsedAt;
+        return idleLimit > TimeSpan.Zero && idleTime < idleLimit ? binding.SessionId : null;
+    }
+
+    private void BindSession(AIRequest request, QoderCliOptions options, string? sessionId, bool answered)
+    {
+        // Requests without a cession have no key and leave the map unchanged.
         var bindingKey = BuildBindingKey(request.CessionId, options.WorkingDirectory, options.ExecutablePath, options.Model);
         if (bindingKey is null)
         {
             return;
         }
 
+        if (string.IsNullOrWhiteSpace(sessionId))
+        {
+            // A resumed run that answered without repeating its session id still counts as use, so
+            // only the time is refreshed. An entry that a parallel run has replaced is left alone.
+            if (answered &&
+                SessionBindings.TryGetValue(bindingKey, out var current) &&
+                string.Equals(current.SessionId, options.SessionId, StringComparison.Ordinal))
+            {
+                SessionBindings.TryUpdate(bindingKey, current with { LastUsedAt = DateTimeOffset.UtcNow }, current);
+            }
+
+            return;
+        }
+
         // Overwrites any earlier id for the same key, so the most recent session wins.
-        SessionBindings[bindingKey] = sessionId;
+        SessionBindings[bindingKey] = new SessionBinding(sessionId, DateTimeOffset.UtcNow);
     }
 
     private string? ResolveExecutablePath()
@@ -403,6 +443,20 @@
         }
 
         return _platformConfiguration.GetStartupTimeout();
+    }
+
+    private TimeSpan? ResolveSessionIdleLimit()
+    {
+        // The setting must parse as a non-negative integer. For example, "1800000" gives 30
+        // minutes and "0" turns resuming off, while "-1" or "abc" counts as no limit.
+        if (_config.Settings.TryGetValue("sessionIdleLimitMs", out var idleLimit) &&
+            int.TryParse(idleLimit, out var milliseconds) &&
+            milliseconds >= 0)
+        {
+            return TimeSpan.FromMilliseconds(milliseconds);
+        }
+
+        return null;
     }
 
     private IReadOnlyDictionary<string, string> ResolveEnvironmentVariables()
